Shadows in the WPF dashboard cache are told apart by one int mixed from every shadow parameter, so two shadows with different sizes can end up with the same key, and the second one is then drawn with the first one's bitmap. Cleaning is just as loose: it matches by the start of the key, so cleaning one app also drops the shadows of any app whose key begins the same way. A cached bitmap should be returned only for the app, border sides, circle flag, size and scale it was stored with, and cleaning an app should touch that app alone. Cleaning with null or an empty key should still clear everything.

The cache stores each bitmap under a string built from the app key, a dot and elementKey, a single int into which every shadow input is folded. Nothing keeps the inputs themselves, so once two sets of inputs fold to the same int, the dictionary has no means of noticing. GetFromCache then hands back whatever bitmap was stored under that string, and the caller receives a shadow that looks valid but was rendered for something else.

This is not just the remote risk that any 32-bit hash carries. Each step multiplies by 397 and then xors in the next value, and an int's hash code is the int itself, so width and height enter as small raw numbers. Raising the width by one moves the product by 397 in the next step, and a height a few hundred away can cancel that exactly. Collisions therefore exist between sizes that a dashboard element can really have.

A worked case makes it concrete. To keep the arithmetic short, suppose the running value before the width is 0. A size of 240 by 96 gives 240 * 397 = 95280, and 95280 ^ 96 is 95312. A size of 241 by 493 gives 241 * 397 = 95677, and 95677 ^ 493 is also 95312. The scale is folded in afterwards in the same way for both, so for one app the two strings are equal. If the first bitmap is stored, a lookup for the second returns the 240 by 96 one. A real shadow starts from some other running value, which shifts the partner size but doesn't remove the weakness.

Clean has a related flaw, which comes from flattening the app into the same string. It selects keys with StartsWith(appKey), so Clean("app1") also removes "app12.5", an entry that belongs to app12. The damage there is milder, since a lost entry only costs another render, but it is still one app throwing away another app's work. Both problems have the same root: the identity of an entry is squeezed into text and can't be taken apart again.

So I want the identity kept in parts. The outer dictionary is keyed by the app key, and each app has an inner dictionary keyed by the shadow parameters held side by side. With that shape the 240 by 96 and 241 by 493 sizes are different keys because their Size values differ, whatever their hash codes do. A hash clash inside the inner dictionary only leads to an equality check, which is how a dictionary is meant to work.

For the inner key I use System.Tuple under a ShadowKey alias. It compares its items by value and accepts nulls, so there is no comparison code of our own to keep in step with the parameter list. It costs an allocation and some boxing per lookup, but the present code already allocates a formatted string on each lookup, so I don't expect a noticeable difference. The alias sits inside the namespace so that it can use the short type names imported above it.

I considered simply appending the raw values to the string instead of hashing them. That would cure the collisions, but Clean would still have to match text, and it would need the separator included to be exact, which depends on what characters an app key may contain. Mixing the hash with a better multiplier, or widening it to 64 bits, would only make wrong answers rarer. Grouping by app settles both problems and turns Clean into one removal instead of a scan over all keys.

One limit remains. The shadow and the corner radius still enter through GetUniqueCode, which is probably a hash over their own properties. I keep those two codes rather than the objects, because the objects may well be mutable, and a key that changes after it is stored would be lost in the dictionary. Each code now has its own slot, so it can no longer be cancelled out by a size or a scale. A clash inside GetUniqueCode itself would have to be dealt with in those types.

Nulls need care. Today a null shadow or null radius is skipped in the fold; in the tuple it becomes a null item, which is distinct from every real code, including 0. AddToCache still refuses a null shadow, so a lookup with one now always misses, whereas before it could in principle collide with a stored entry. A null app still maps to an empty app key, so entries without an app share a group of their own.

The side effect on the app has to survive. GetCacheKey calls SetKey with the result of GetOrGeneratedKey before it reads the key, and other code may rely on the app having a key afterwards. I move that step unchanged into its own method, and both the lookup and the store call it first, inside the lock as now. A lookup that finds no group for the app returns null, the same answer a miss gives today.

For Clean, null removes everything today, and an empty string does so as well, because every string starts with the empty one. I keep both meanings with a single IsNullOrEmpty check. Any other key removes exactly its own group and does nothing if there is none. A caller that passed a shortened key on purpose would see a difference, though callers probably pass the full app key. With the scan gone, the System.Linq import has no remaining use here, and the comments about prefixes and folding have to be rewritten.

Tests should store a distinct bitmap for each size over a range of widths and heights with one shadow, then check that every lookup returns its own bitmap; sweeping a range avoids having to predict which pair collides for a particular shadow code. A second test should use two apps with keys app1 and app12, clean the first, and check that only the second still hits. A third should confirm that null and an empty key both leave the cache with no hits, and that storing the same inputs twice returns the later bitmap.

@@ -1,38 +1,34 @@
 /*
- * Caches rendered shadow bitmaps under string keys that combine the application key with a hash of
- * the shadow parameters, so a shadow with identical inputs can be reused instead of rendered
- * again. Every read, write and removal runs under one lock object. Clean removes the entries whose
- * key starts with a given app key, or every entry when passed null.
+ * Caches rendered shadow bitmaps per application, under keys that hold the shadow parameters side
+ * by side, so a shadow with identical inputs can be reused instead of rendered again. Every read,
+ * write and removal runs under one lock object. Clean removes the entries of exactly one app key,
+ * or every entry when passed null or an empty key.
  */
 using System;
 using System.Collections.Generic;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
-using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace Stimulsoft.Dashboard.Drawing.Wpf.Helpers
 {
+    // Shadow code, corner radius code, border sides, circle flag, size and scale, compared by value.
+    using ShadowKey = Tuple<int?, int?, StiBorderSides, bool, System.Drawing.Size, float>;
+
     internal static class StiWpfSimpleShadowCache
     {
         private static object lockObject = new object();
 
-        private static Dictionary<string, BitmapSource> cache = new Dictionary<string, BitmapSource>();
+        // The outer key is the app key, so the shadows of one app can be removed as a whole.
+        private static Dictionary<string, Dictionary<ShadowKey, BitmapSource>> cache =
+            new Dictionary<string, Dictionary<ShadowKey, BitmapSource>>();
 
         #region Methods (Static)
 
         /// <summary>
-        /// The key has the form "appKey.hash". Each input is folded in as (hash * 397) ^ value, and
-        /// int arithmetic wraps in the default unchecked context. A null shadow or null corner
-        /// radius is skipped, not hashed, and a null app gives an empty prefix.
+        /// Returns the key of the app's group in the cache. A null app gives an empty key.
         /// </summary>
-        private static string GetCacheKey(IStiApp app,
-            StiSimpleShadow shadow,
-            StiCornerRadius cornerRadius,
-            StiBorderSides borderSide,
-            bool isCircle,
-            System.Drawing.Size size,
-            float scale)
+        private static string GetAppKey(IStiApp app)
         {
             if (app != null)
             {
@@ -41,20 +37,22 @@
                 app.SetKey(StiKeyHelper.GetOrGeneratedKey(app.GetKey()));
             }
 
-            var appKey = app?.GetKey() ?? string.Empty;
+            return app?.GetKey() ?? string.Empty;
+        }
 
-            var elementKey = 0;
-            if (shadow != null)
-                elementKey = elementKey * 397 ^ shadow.GetUniqueCode();
-            if (cornerRadius != null)
-                elementKey = elementKey * 397 ^ cornerRadius.GetUniqueCode();
-            elementKey = elementKey * 397 ^ borderSide.GetHashCode();
-            elementKey = elementKey * 397 ^ isCircle.GetHashCode();
-            elementKey = elementKey * 397 ^ size.Width.GetHashCode();
-            elementKey = elementKey * 397 ^ size.Height.GetHashCode();
-            elementKey = elementKey * 397 ^ scale.GetHashCode();
-
-            return $"{appKey}.{elementKey}";
+        /// <summary>
+        /// Every input keeps its own place in the key, so different inputs can't cancel each other
+        /// out. A null shadow or null corner radius is kept as null.
+        /// </summary>
+        private static ShadowKey GetShadowKey(StiSimpleShadow shadow,
+            StiCornerRadius cornerRadius,
+            StiBorderSides borderSide,
+            bool isCircle,
+            System.Drawing.Size size,
+            float scale)
+        {
+            return new ShadowKey(shadow?.GetUniqueCode(), cornerRadius?.GetUniqueCode(),
+                borderSide, isCircle, size, scale);
         }
 
         public static BitmapSource GetFromCache(IStiApp app,
@@ -67,10 +65,15 @@
         {
             lock (lockObject)
             {
-                var key = GetCacheKey(app, shadow, cornerRadius, borderSide, isCircle, size, scale);
+                var appKey = GetAppKey(app);
 
                 // A miss returns null, so callers must render the shadow themselves.
-                return cache.ContainsKey(key) ? cache[key] : null;
+                Dictionary<ShadowKey, BitmapSource> shadows;
+                if (!cache.TryGetValue(appKey, out shadows))
+                    return null;
+
+                var key = GetShadowKey(shadow, cornerRadius, borderSide, isCircle, size, scale);
+                return shadows.ContainsKey(key) ? shadows[key] : null;
             }
         }
 
@@ -90,8 +93,17 @@
 
             lock (lockObject)
             {
-                var key = GetCacheKey(app, shadow, cornerRadius, borderSide, isCircle, size, scale);
-                cache[key] = shadowBitmap;
+                var appKey = GetAppKey(app);
+
+                Dictionary<ShadowKey, BitmapSource> shadows;
+                if (!cache.TryGetValue(appKey, out shadows))
+                {
+                    shadows = new Dictionary<ShadowKey, BitmapSource>();
+                    cache[appKey] = shadows;
+                }
+
+                var key = GetShadowKey(shadow, cornerRadius, borderSide, isCircle, size, scale);
+                shadows[key] = shadowBitmap;
             }
         }
 
@@ -99,16 +111,12 @@
         {
             lock (lockObject)
             {
-                // Matches by prefix, so an app key that is a prefix of another app's key removes
-                // that app's entries too.
-                var keys = appKey != null ? cache.Keys.Where(k => k.StartsWith(appKey)) : cache.Keys;
-
-                // ToList takes a snapshot first, because removing entries while enumerating the
-                // dictionary's Keys would throw InvalidOperationException.
-                keys.ToList().ForEach(k =>
-                {
-                    cache.Remove(k);
-                });
+                // A null or empty key stands for every app. Any other key must match exactly, so
+                // apps whose keys merely begin the same way keep their entries.
+                if (string.IsNullOrEmpty(appKey))
+                    cache.Clear();
+                else
+                    cache.Remove(appKey);
             }
         }
 
